Action validation accepts an action carrying more than one sys_category attribute, as long as each is a string, so its category is ambiguous. Such an action should fail validation with one fatal message, whatever the casing of the names. The existing type check should keep reporting as today.

Validation treats sys_category as a reserved name, compared without regard to case, but the only thing it asks of a matching attribute is that it is a string. Each attribute is judged alone inside the loop, so nothing notices that a second one claims the same reserved name. An action with sys_category set to "combat" and SYS_CATEGORY set to "idle" gives no fatal from this loop today, although the two contradict each other. Export goes through every entry in Attributes, so both probably reach the written data, and whatever reads it has to pick one.

The rule concerns the list as a whole, so the action is the right place for it; a single attribute cannot know about its neighbours. I split the present condition in two: entries with any other name are skipped, matching ones are counted, and the string test then applies to the matches only. After the loop, a count above one adds a single fatal, tagged with the same sub circuit and module as the type message. Reporting inside the loop on every repeat would give two identical messages for three entries, which tells the user nothing more.

I keep this to the reserved name. Rejecting every repeated attribute name is tempting, but the other names are chosen by developers, and I have no ground for saying that a repeat, or a difference in case alone, is wrong there. With the example above the new result is one fatal; with a single string sys_category it is still none. One integer and one string entry give the type fatal as now, plus the new one, because both faults need fixing.

Import adds attributes through the same list, so existing data with a repeated category should still load and then fail validation until one entry is removed. That is the intended difference. Tests should pin down zero, one, two and three matching entries, mixed casing, the mixed type case, and two entries sharing some unreserved name, which must stay accepted. The closing remark about both checks also has to change, as there are now three.

@@ -232,11 +232,19 @@
             }
 
             // 2. sys_category is reserved and should be a string type
+            int categoryCount = 0;
             foreach(var attrib in m_actionAttributes)
             {
                 // The comparison ignores case, so names such as "SYS_CATEGORY" are reserved too.
-                // Each offending entry adds its own message.
-                if(string.Compare(attrib.Name, "sys_category", true) == 0 && !attrib.Is<StringRepertoireAttributeType>())
+                if(string.Compare(attrib.Name, "sys_category", true) != 0)
+                {
+                    continue;
+                }
+
+                categoryCount++;
+
+                // Each entry of the wrong type adds its own message.
+                if(!attrib.Is<StringRepertoireAttributeType>())
                 {
                     var message = new PluginMessage("sys_category attribute must be of type string", PluginResult.PluginLevel.Fatal);
                     message.SetTag(base.DomNode.Parent.As<SubCircuit>());
@@ -245,7 +253,16 @@
                 }
             }
 
-            // Both checks always run, so one call can report several fatals.
+            // 3. An action has a single category, so repeats are reported once for the whole action
+            if(categoryCount > 1)
+            {
+                var message = new PluginMessage("sys_category attribute can only be specified once", PluginResult.PluginLevel.Fatal);
+                message.SetTag(base.DomNode.Parent.As<SubCircuit>());
+                message.SetTag(base.DomNode.As<Module>());
+                result.Fatals.Add(message);
+            }
+
+            // All checks always run, so one call can report several fatals.
             return result;
         }
 
